Creating a PartListOfCases builds the whole on/off tree of options in the constructor, 2^_depth leaves, even when the caller only looks at _depth and then decides the option set is too large. Exclusive groups are applied only after every full combination has been built, so most of the work on grouped options is thrown away. Finding out _depth should be cheap however many options there are, and combinations that break an exclusive group should not be expanded in full. The cases returned, their contents and their order must stay exactly as they are.

The constructor ends by setting _depth and calling Prepare, which walks a full binary tree and stores every leaf in _leafNodes. Nothing in that walk looks at the exclusive groups. Only later, in getCases, is each leaf turned into a dictionary, handed to ExclusiveChecker, and skipped if the check fails. So there are two separate wastes: the tree exists before anyone has asked for cases, and it contains leaves that can never become a case.

The first waste defeats a guard that callers already have. Two of them construct the object, test whether _depth is above 11, and in that case use the revision's own PartList instead of calling getCases. By the time they can read _depth the tree is already in memory. With 12 options that is 4096 leaves built for nothing, which is tolerable. With 25 it is 33,554,432 leaves, plus nearly as many inner nodes, and a few options more will probably exhaust memory before the guard is ever evaluated.

The cure for that part is simply to build the tree when getCases needs it. _depth only depends on the length of _sourceList, so the constructor can stop right after setting it. I do not want to move the threshold of 11 into this class: it belongs to callers who know what to fall back on, and the other two callers use getCases without any such test, so a limit here would change what they get.

The second waste is about where the exclusive rule is applied. ExclusiveChecker says that a group with two or more members among the options needs exactly one of them on. That can be judged long before a leaf is reached. Once two members are on, no later decision repairs it; once all members are decided and none is on, it has failed as well. In both situations everything below that node is useless, and the walk can turn back there.

To judge this during the descent I need two numbers per group: how many members are still undecided and how many are on. A group can still hold when at most one member is on and the sum of the two numbers is at least one. When nothing is left undecided, that condition shrinks to exactly one on, which is the rule ExclusiveChecker enforces today. Since a group's numbers change only when one of its own members is decided, checking the groups of the option just decided is sufficient, and a leaf that is reached satisfies every group.

An alternative would be to keep ExclusiveChecker and call it with a partial dictionary at each level. That does not work as written, because it returns false when no member is on, and near the root this is the normal state rather than a failure. It would also split every group string again at each node. Resolving the groups once into positions and then counting is both simpler to reason about and cheaper, and it lets the late check disappear instead of leaving the rule in two places.

The mapping between level and option needs care. getCases walks from leaf to root and gives the leaf's bit to _sourceList[0], so the root decides the last entry. At depth d, counted from 1, the option being decided is therefore the one at _depth - d. If I used d - 1 instead, the walk would prune on the wrong options and still look plausible for symmetrical inputs, so this deserves a comment and a test with an asymmetrical group.

Take _sourceList as A, B, C with the single exclusive group "B,C". Today Prepare stores 8 leaves. The first two have C and B both on and are dropped, the next four have exactly one of C and B on and are kept, and the last two have neither and are dropped. Four cases come back: C and A, C alone, B and A, B alone, in that order.

With the new walk, C is decided first. With C on, trying B on puts two members on and the walk turns back at once; B off leads to the two leaves for A. With C off, B on leads to two more leaves, and B off leaves the group with nothing on and nothing undecided, so it stops there. Exactly four leaves are stored, and they are the same four in the same order, because the on branch is still visited before the off branch and pruning only removes leaves that used to be skipped.

Some odd group strings must keep behaving as they do. A group of which only one member is among the options is not checked today, so it gets no counters. A name repeated within one group, such as "A,A", is counted twice by the present loop, which makes both on and off fail; keeping repeated positions rather than removing duplicates reproduces that. An option that sits in several groups simply updates each of them.

The counters are shared along the walk, so each visit has to undo its own change before it returns, including when it turned back early. I keep them in objects created per call and passed down, not in fields of PartListOfCases. That way a second getCases call starts clean, and asking twice does not accumulate leaves as it would if a shared list were filled on each call. The price is that a repeated call walks the tree again, which I accept because each call already builds fresh PartList objects and dictionaries.

The case without options also needs a look. Today VisitElement returns immediately when _depth is 0, because the constructor calls Prepare unconditionally. Once Prepare runs only from the loop in getCases, which comes after the early return of a single empty PartList, that test inside VisitElement has no purpose and can go. The public surface, meaning the constructor, _depth, getCases and optNode, keeps its shape, so callers compile unchanged.

This does not make every input cheap. Options that belong to no exclusive group still double the number of cases each, and callers that pass an empty exclusive list get the full 2^_depth results when none of TA8, TA9, TD2 and TD3 is among the options, as they must if the output is to stay the same. What improves is that size can be asked for free, and that a group of n options contributes n alternatives to the stored leaves instead of 2^n.

Tests should pin the ordered result, not merely the count: the A, B, C example with its four dictionaries, a pair of overlapping groups, a group with one present member, a repeated name, and no options at all. Two successive getCases calls on one object should give equal lists. One more test should construct an instance with some forty distinct options and read only _depth; it should return promptly, whereas the present constructor would try to build 2^40 leaves.

@@ -38,7 +38,6 @@
 
         private readonly string[] _sourceList;
 
-        private List<optNode> _leafNodes = new List<optNode>();
         private readonly List<string> exclusiveOptList;
 
         /// <summary>
@@ -74,7 +73,8 @@
             // combination assigns a value to the whole group.
             _sourceList = chkExclusivePtn(sourceList, exclusiveOptList).ToArray();
             _depth = _sourceList.Length;
-            Prepare(); //이진트리 Leaf Node를 리스트에 저장
+            // The tree is built only in getCases, so reading _depth costs nothing even when
+            // there are too many options to expand.
         }
 
         private List<string> chkExclusivePtn(List<string> sourceList, List<string> exclusiveOptList)
@@ -108,12 +108,17 @@
         /// <summary>
         /// 이진트리 Leaf Node 정의 함수
         /// </summary>
-        private void Prepare()
-        {
-            // Two roots (option on, option off) for the first option; each level below doubles, so
-            // _depth options give 2^_depth leaves, e.g. 3 options give 8.
-            VisitElement(1, new optNode(null, 1));
-            VisitElement(1, new optNode(null, 0));            
+        /// <returns></returns>
+        private List<optNode> Prepare()
+        {
+            List<optNode> leafNodes = new List<optNode>();
+            List<ExclusiveGroup>[] groupsOfOption = LinkExclusiveGroups();
+
+            // Two roots (option on, option off); each level below doubles, so _depth options give
+            // at most 2^_depth leaves, less those that an exclusive group rules out.
+            VisitElement(1, new optNode(null, 1), groupsOfOption, leafNodes);
+            VisitElement(1, new optNode(null, 0), groupsOfOption, leafNodes);
+            return leafNodes;
         }
 
         /// <summary>
@@ -121,22 +126,38 @@
         /// </summary>
         /// <param name="depth"></param>
         /// <param name="node"></param>
-        /// <returns></returns>
-        private void VisitElement(int depth, optNode node)
-        {
-
-            // With no options there are no leaves; getCases then returns a single empty PartList.
-            if (_depth == 0) return;
-
-            // Depth counts from 1 at the root, so leaves are stored only at the last option.
-            if (depth == _depth)
-            {
-                _leafNodes.Add(node);
-            }
-            else
-            {
-                VisitElement(depth + 1, new optNode(node, 1));
-                VisitElement(depth + 1, new optNode(node, 0));
+        /// <param name="groupsOfOption"></param>
+        /// <param name="leafNodes"></param>
+        private void VisitElement(int depth, optNode node, List<ExclusiveGroup>[] groupsOfOption, List<optNode> leafNodes)
+        {
+            // Depth counts from 1 at the root. The root decides the last entry of _sourceList and
+            // the leaf the first, which is how getCases reads the nodes back.
+            List<ExclusiveGroup> groups = groupsOfOption[_depth - depth];
+            foreach (ExclusiveGroup g in groups)
+            {
+                g.Undecided--;
+                g.TurnedOn += node.Index;
+            }
+
+            // A node that already breaks a group is dropped with everything below it.
+            if (groups.All(g => g.CanStillHold()))
+            {
+                if (depth == _depth)
+                {
+                    leafNodes.Add(node);
+                }
+                else
+                {
+                    VisitElement(depth + 1, new optNode(node, 1), groupsOfOption, leafNodes);
+                    VisitElement(depth + 1, new optNode(node, 0), groupsOfOption, leafNodes);
+                }
+            }
+
+            // The counters are shared by the whole walk, so this decision is taken back.
+            foreach (ExclusiveGroup g in groups)
+            {
+                g.Undecided++;
+                g.TurnedOn -= node.Index;
             }
         }
 
@@ -154,7 +175,7 @@
                 return casesList;
             }
 
-            foreach (optNode node in _leafNodes)
+            foreach (optNode node in Prepare())
             {
                 optNode curr = node;
                 List<string> optList = new List<string>();
@@ -182,12 +203,6 @@
                     opt.Add(s, optList.Contains(s));                    
                 }
 
-                Boolean chkExclusive = ExclusiveChecker(opt);
-                if (!chkExclusive)
-                {
-                    // Combinations that break an exclusive group are dropped and get no PartList.
-                    continue;
-                }
                 temp.Add(opt);
                 // Each case holds exactly one option dictionary, with every source option present
                 // as true or false.
@@ -200,35 +215,42 @@
         }
 
         /// <summary>
-        /// /옵션 조건 배타적 체크 Function
-        /// </summary>
-        /// <param name="dic"></param>
+        /// 옵션 위치별로 소속된 배타 그룹을 연결하는 함수
+        /// </summary>
         /// <returns></returns>
-        private Boolean ExclusiveChecker(Dictionary<string, bool> dic)
-        {
+        private List<ExclusiveGroup>[] LinkExclusiveGroups()
+        {
+            List<ExclusiveGroup>[] groupsOfOption = _sourceList.Select(o => new List<ExclusiveGroup>()).ToArray();
             foreach (string s in exclusiveOptList)
             {
-                string[] parts = s.Split(',');
-                int chkCount = 0;
-                int trueCount = 0;
-
-                foreach (string s1 in parts)
-                {
-                    if (dic.ContainsKey(s1))
-                    {
-                        chkCount++;
-                        if (dic[s1]) trueCount++;
-                    }
-                }
-                // A group with only one present member is not checked; with two or more, exactly
-                // one member must be on, so none-on and several-on both fail.
-                if (chkCount > 1)
-                {
-                    if (trueCount == 0) return false;
-                    else if (trueCount > 1) return false;
-                }
-            }
-            return true;
+                int[] members = s.Split(',').Select(p => Array.IndexOf(_sourceList, p)).Where(m => m >= 0).ToArray();
+
+                // A group with only one present member is not checked.
+                if (members.Length < 2) continue;
+
+                ExclusiveGroup group = new ExclusiveGroup { Undecided = members.Length };
+                foreach (int member in members)
+                {
+                    groupsOfOption[member].Add(group);
+                }
+            }
+            return groupsOfOption;
+        }
+
+        /// <summary>
+        /// 트리 탐색 중 배타 그룹의 상태
+        /// </summary>
+        private class ExclusiveGroup
+        {
+            public int Undecided;
+            public int TurnedOn;
+
+            // Exactly one member must be on in the end, so several-on fails at once and none-on
+            // fails when no member is left to decide.
+            public bool CanStillHold()
+            {
+                return TurnedOn <= 1 && TurnedOn + Undecided >= 1;
+            }
         }
     }
 }
